Asking the font table for a language that has no row always gives back a blank FontData, even when a closely related language in the same table would render the text properly. Let the program say, per language, which other languages may stand in and in what order. An exact row must always win, the returned settings should report the language they really belong to, and the choices should survive a reload of the table. It must be possible to replace or withdraw them, and blank names should be ignored. Languages with no stand-ins configured must behave exactly as today.

GetFontData does one exact lookup. It creates a blank FontData, swaps in the table's row when the table is non-empty and contains fontLang, and returns whichever it has. There is no middle ground between a perfect match and nothing, so a regional language without its own row gets nothing, even if a neighbour using the same script sits in the table. The header comment says callers recognise that miss by the empty language, and that signal has to keep working.

I know that the font manager calls Parsing with the load result and then GetFontData with a language, keeping what comes back. It could retry with other languages itself, but then every place that wants a font would need the same loop and the same reading of a blank result. The controller owns the table and already decides what a miss looks like, so the substitution belongs there.

I want the stand-ins to be configured per language and not as one global default. Which font can replace another depends on the script: a Traditional Chinese font is a sensible stand-in for a Hong Kong locale, while an English font may well lack the glyphs. A single default would return a non-blank result that still cannot draw the text, which is worse than an honest miss. An ordered list per language lets the program express a preference and still end in a miss when nothing suitable exists.

I also considered deriving the substitute from the code, for instance by cutting a suffix after a hyphen. That assumes a naming scheme for the keys, which are just strings here, and it would change results for callers who never asked for it. Letting the XML rows declare their own substitutes would touch the document format and the text cached from it. Settings made in code avoid both problems.

So SetFallbackLanguages takes the language and any number of substitutes and keeps them in a second dictionary, fallbackTable. Calling it again for the same language replaces the list, and calling it with no usable names removes the entry, so no separate removal method is needed. Null or empty names are skipped. That matters because an empty string could otherwise match a row keyed by an empty language, and the caller would get a row that looks just like a miss.

The lookup moves into a private helper, FindFontLanguage, which returns the key to use or null. It tries the exact language first and consults the substitutes only after that fails. Substitutes are not followed further: if zh-HK names zh-TW and zh-TW names something else, a request for zh-HK looks only at its own list. That keeps the outcome readable from one call and means two languages naming each other cannot loop.

Take a table holding en and zh-TW, and a request for zh-HK. Today the count is 2, ContainsKey is false, and the result is the blank FontData. With ja and zh-TW set as substitutes for zh-HK, the new lookup misses zh-HK, misses ja, finds zh-TW and returns that row, whose language reads zh-TW. A request for en returns the en row both before and after. Without the configuration call, zh-HK still yields the blank result.

The empty table needs care. At present the count check short-circuits, so a null fontLang against an empty table quietly returns a blank FontData, whereas against a filled table ContainsKey throws. If the helper went to fallbackTable without checking the count, the first case would start throwing too. Returning null early when the count is 0 keeps both outcomes, and there would be nothing to substitute from anyway.

Parsing clears fontDataTable on every call. The substitutes are the program's own choices and do not come from the document, so they must not be wiped along with the rows. I leave fallbackTable alone there and say so beside the clear. This also means the substitutes can be set before the first load and are checked against whatever rows are present at the time of each request. The returned FontData is the table's own object, as it is for an exact match, so its language names the substitute and not the requested language. A caller can compare the two to tell that a substitution happened. The header needs rewording, since an unknown language no longer always means a blank result.

A test should pin down that an exact row beats a configured substitute, that order decides between two available substitutes, that a list with no matching rows still gives the blank result, and that the choices hold after a second Parsing call. It should also cover replacing a list, removing it, skipping empty names, and a null language against an empty table. The feature does nothing until the program configures substitutes, probably at start-up in the font manager, and which languages suit each other remains a decision to make there.

@@ -2,8 +2,9 @@
  * Builds a per-language table of font settings from root/font rows of an XML document. When the
  * HTTP load completed, it uses that document and caches the raw text locally; otherwise it falls
  * back to the last cached text. Each Parsing call clears the table first, so a failed load with no
- * cache leaves the table empty. GetFontData returns a blank FontData instead of null for an
- * unknown language, and callers detect the miss by its empty language.
+ * cache leaves the table empty. A language can be given substitutes, which GetFontData tries in
+ * order when that language has no row of its own. When none of them has a row either, GetFontData
+ * returns a blank FontData instead of null, and callers detect the miss by its empty language.
  */
 using Ralnerel;
 using Ralnerel.Util;
@@ -15,11 +16,14 @@
 {
     //LANGUAGE = 언어 NOMRAL = 일반폰트 BOLD = 볼드폰트 BUNDLEURL = 폰트번들
     private Dictionary<string, FontData> fontDataTable = new Dictionary<string, FontData>();
+    // Substitute languages for each language, in the order they are tried.
+    private Dictionary<string, List<string>> fallbackTable = new Dictionary<string, List<string>>();
     private HTTPXMLDataLoaderResult xmlRes;
 
     public void Parsing(HTTPXMLDataLoaderResult res)
     {
-        // Clearing first means a reparse replaces the rows instead of merging with them.
+        // Clearing first means a reparse replaces the rows instead of merging with them. The
+        // substitutes in fallbackTable do not come from the document, so they are kept.
         this.fontDataTable.Clear();
 
         XmlDocument xml;
@@ -104,6 +108,27 @@
         }
     }
 
+    // Sets the languages whose row may stand in when fontLang has no row, tried in the given order.
+    // A later call for the same language replaces its list; a call without any names removes it.
+    public void SetFallbackLanguages(string fontLang, params string[] fallbackLangs)
+    {
+        List<string> langList = new List<string>();
+        if (fallbackLangs != null)
+        {
+            foreach (string lang in fallbackLangs)
+            {
+                // An empty name could match a row with an empty language, which reads as a miss.
+                if (string.IsNullOrEmpty(lang) == false)
+                    langList.Add(lang);
+            }
+        }
+
+        if (langList.Count > 0)
+            this.fallbackTable[fontLang] = langList;
+        else
+            this.fallbackTable.Remove(fontLang);
+    }
+
     public int GetFontDataCount()
     {
         if (this.fontDataTable == null)
@@ -115,11 +140,35 @@
     public FontData GetFontData(string fontLang)
     {
         FontData fontData = new FontData();
-        // An unknown or empty table yields the freshly created FontData, whose fields keep their
-        // defaults.
-        if (this.fontDataTable.Count > 0 && this.fontDataTable.ContainsKey(fontLang))
-            fontData = this.fontDataTable[fontLang];
+        // Without a usable row the freshly created FontData is returned, whose fields keep their
+        // defaults. A substitute row keeps its own language, so callers can tell it apart.
+        string foundLang = this.FindFontLanguage(fontLang);
+        if (foundLang != null)
+            fontData = this.fontDataTable[foundLang];
 
         return fontData;
     }
+
+    // Returns the language whose row serves fontLang, or null when there is none.
+    private string FindFontLanguage(string fontLang)
+    {
+        if (this.fontDataTable.Count == 0)
+            return null;
+
+        if (this.fontDataTable.ContainsKey(fontLang))
+            return fontLang;
+
+        List<string> langList;
+        if (this.fallbackTable.TryGetValue(fontLang, out langList))
+        {
+            // Only this list is tried; the substitutes of a substitute are not followed.
+            foreach (string lang in langList)
+            {
+                if (this.fontDataTable.ContainsKey(lang))
+                    return lang;
+            }
+        }
+
+        return null;
+    }
 }
